Stopping a zombie's attack leaves it in a broken state. stopanimate stops the hit clip but leaves currentAnimState at the attack code, with no clip playing. It also ignores "attack", the name the state itself uses. Stopping an attack should return the zombie to idle.

The "attack" state cross-fades to hitAnimation and sets currentAnimState to 6. Short of switching to another state, the only way to end it is stopanimate("hit"), which calls zombieAnimations.Stop on that clip and does nothing else. The state code is not touched, so anything that reads currentAnimState still sees 6 (attack) while the zombie stands frozen. All clips share layer 1, and nothing is cross-faded in to replace the stopped one. stopanimate("attack") is silently ignored because only "hit" has a case, even though "attack" is the name callers use with setAnimState.

For example, take setAnimState("attack") followed by stopanimate("hit"). Today the hit clip stops, currentAnimState stays 6, and no clip plays. After the fix, the same calls stop the clip and fall back to idle, so currentAnimState becomes 5 and the idle clip cross-fades in. stopanimate("attack") does nothing today. After the fix it behaves exactly like "hit".

I could simply set currentAnimState to 5 after the Stop call. That would leave the state saying idle while nothing plays. Routing through setAnimState("idle") keeps the clip and the code in step, since the "idle" case of animate does both. It also respects animationsReady like every other state change. I only fall back when currentAnimState is 6. If the zombie has already moved on to walk, run or eat, stopping the hit clip is a no-op on that clip and must not yank the zombie back to idle. The run state that is set to 17 and read back stays untouched by this.

The comment above the case is now wrong about only "hit" being handled, so it gets rewritten. The state-code doc on currentAnimState should also mention that stopping the attack drops the code back to 5. A test should pin three cases. Attack then stop "hit" gives 5. Attack then stop "attack" gives 5. Run then stop "hit" still gives 17.

@@ -32,6 +32,7 @@
 
 	/// <summary>
 	/// State codes: 5 idle, 6 attack, 15 walk, 17 run, 18 eat; the initial 5 matches idle.
+	/// Stopping the attack clip through stopanimate drops the state from 6 back to 5.
 	/// </summary>
 	public int currentAnimState=5;
 	
@@ -152,10 +153,14 @@
 	{
 		switch (theanimation) {
 			
-		// Only "hit" is handled, and it stops hitAnimation, the same clip the "attack" state
-		// plays.
+		// "hit" and "attack" both stop hitAnimation, the clip the "attack" state plays. If that
+		// state is current it falls back to idle, so currentAnimState never reports an attack
+		// once the clip is gone and layer 1 is not left without a clip.
 		case "hit":
+		case "attack":
 			zombieAnimations.Stop (hitAnimation.name);
+			if (currentAnimState == 6)
+				setAnimState ("idle");
 			break;
 
 
